The local weather cycle spells out the same rules several times. Rain and snow have almost identical handling in Weather.Update, the rise-and-fall strength formula is written three times, the clear spell that follows snow or a rainbow is set in two places, and the 28-second rainbow length is repeated as a bare number, once as its half. Tuning one of these means finding every copy, and a missed one would make the weather inconsistent. State each rule once. Weather behaviour must stay exactly as it is, including locked weather, spell lengths and the sequence of random draws.

Weather.Update handles rain and snow in two separate case blocks that agree in nearly everything. Both copy _wetTotal into tot, both compute _strengthRaw with the same expression, and both put the timer back to tot when it expires under Locked. The only real difference is what follows an unlocked expiry: rain goes to a rainbow, snow goes to Clear. That difference is the interesting part, and today a reader has to compare two blocks to find it.

The formula is also repeated for the rainbow, where it hides behind literals. RainbowFade uses 14f as both centre and divisor, which is half of the 28f that the rain branch, the locked rainbow and ForceState each write out. Changing the rainbow length therefore means changing 28 in three places and 14 in two more. Missing the 14s would put the peak off centre and could leave the fade at zero for part of the spell. The clear spell after snow and after a rainbow is likewise the same pair of assignments, written twice.

I want one private method, SpellRamp, that takes the spell length and returns the ramp for the current Timer, including the rule that Locked holds it at 1. All three uses have that rule, so leaving it at the call sites would keep part of the duplication. A named RainbowSeconds constant then supplies the length everywhere, and the peak at 14 follows from it. BeginClear covers the shared ending. Rain and snow can share one case block with a single branch on State at the point where they diverge.

A table of spell descriptions per Kind would be another route, but it is too much for four states with different exits. Folding the rainbow into the shared block as well would be a step too far, because it writes RainbowFade rather than _strengthRaw and has a fixed length instead of a drawn one. ForceState should keep its own 90 seconds for Clear: that is a different value from the 100 seconds plus a random part used in the cycle, and calling BeginClear there would consume a random draw that does not happen today.

The numbers have to come out the same. Take a rain spell with tot 60 and Timer at 45 after the decrement: the present expression gives 1 - 15/30, so 0.5, and SpellRamp(60) computes a half of 30 and reaches the same 0.5. For a rainbow with Timer at 21 the present line gives 1 - 7/14, again 0.5; SpellRamp(RainbowSeconds) gets 14 as the half, exactly representable as a float, and returns 0.5 too. If Timer slips slightly below zero the ramp term goes negative and the clamp to 0 still applies. With Locked set, both versions give 1.

The random sequence needs care, since Rnd advances _rng on every call. Leaving Clear draws once for the wet spell length whichever season it is, so choosing the kind first and then setting _wetTotal and Timer in common keeps that at one draw. Ending snow or a rainbow draws once inside BeginClear, as now, and rain turning into a rainbow draws nothing. A run with the same seed and the same time steps should therefore follow the same weather. Drawn wet spells last from 50 to 90 seconds and ForceState sets 50, so the divisor in SpellRamp is not zero for these lengths.

Nothing public needs to move. The simulation calls Weather.Update with the frame time and current season, other code compares Weather.State with Weather.Kind.Rain, and some callers set Locked directly or use ForceState; all of that keeps its names and meaning. The new members stay private. The worked example about the triangle shape belongs with SpellRamp, while the remark that only rain leads to a rainbow stays beside the branch it explains.

A test worth having fixes a seed and steps the cycle through both a winter and a non-winter start, checking the order of states, the timers at each change and the ramp at a quarter and at the midpoint of a spell. It should also force rain, snow and a rainbow with Locked on, run each past its expiry, and check that the state holds, the timer goes back to 50 or 28, and the raw strength or the rainbow fade is 1.

@@ -47,13 +47,26 @@
     /// </summary>
     private float Rnd() { _rng = _rng * 1103515245 + 12345; return ((_rng >> 16) & 0x7fff) / (float)0x7fff; }
 
+    private const float RainbowSeconds = 28f;
+    /// <summary>
+    /// A triangle ramp over a spell of the given length: 0 at both ends and 1 at the midpoint, or
+    /// held at 1 while Locked. With total 60 and Timer 45, the result is 1 - 15/30 = 0.5.
+    /// </summary>
+    private float SpellRamp(float total)
+    {
+        float half = total * 0.5f;
+        return Locked ? 1f : MathF.Max(0f, 1f - MathF.Abs(Timer - half) / half);
+    }
+    // The clear spell that follows snow or a rainbow.
+    private void BeginClear() { State = Kind.Clear; Timer = 100f + Rnd() * 90f; }
+
     public void ForceState(Kind k)
     {
         State = k; _strengthRaw = (k == Kind.Rain || k == Kind.Snow) ? 1f : 0f;
         RainbowFade = k == Kind.Rainbow ? 1f : 0f;
         // Rainbow lasts 28 s, Clear 90 s, and Rain or Snow 50 s, which matches the _wetTotal set
         // on the next line.
-        Timer = (k == Kind.Rainbow) ? 28f : (k == Kind.Clear ? 90f : 50f);
+        Timer = (k == Kind.Rainbow) ? RainbowSeconds : (k == Kind.Clear ? 90f : 50f);
         _wetTotal = 50f;
     }
 
@@ -103,8 +116,8 @@
                 if (Timer <= 0f && !Locked)
                 {
                     // winter brings snow instead of rain
-                    if (season == Season.Winter) { State = Kind.Snow; _wetTotal = 50f + Rnd() * 40f; Timer = _wetTotal; }
-                    else { State = Kind.Rain; _wetTotal = 50f + Rnd() * 40f; Timer = _wetTotal; }
+                    State = season == Season.Winter ? Kind.Snow : Kind.Rain;
+                    _wetTotal = 50f + Rnd() * 40f; Timer = _wetTotal;
                 }
                 else if (Timer <= 0f)
                 {
@@ -112,37 +125,26 @@
                 }
                 break;
             case Kind.Rain:
+            case Kind.Snow:
                 {
                     float tot = _wetTotal;
-                    // A triangle ramp that is 0 at both ends and 1 at the midpoint. With tot 60
-                    // and Timer 45, the strength is 1 - 15/30 = 0.5.
-                    _strengthRaw = Locked ? 1f : MathF.Max(0, 1f - MathF.Abs(Timer - tot * 0.5f) / (tot * 0.5f));
+                    _strengthRaw = SpellRamp(tot);
                     if (Timer <= 0f)
                     {
-                        if (Locked) { Timer = tot; break; } // keep raining while locked
+                        if (Locked) { Timer = tot; break; } // keep raining or snowing while locked
                         // Only rain leads to a rainbow; snow ends directly in Clear.
-                        State = Kind.Rainbow; Timer = 28f;
+                        if (State == Kind.Rain) { State = Kind.Rainbow; Timer = RainbowSeconds; }
+                        else BeginClear();
                     }
                     break;
                 }
-            case Kind.Snow:
-                {
-                    float tot = _wetTotal;
-                    _strengthRaw = Locked ? 1f : MathF.Max(0, 1f - MathF.Abs(Timer - tot * 0.5f) / (tot * 0.5f));
-                    if (Timer <= 0f)
-                    {
-                        if (Locked) { Timer = tot; break; } // keep snowing while locked
-                        State = Kind.Clear; Timer = 100f + Rnd() * 90f;
-                    }
-                    break;
-                }
             case Kind.Rainbow:
                 // The same triangle ramp over the 28 s rainbow, peaking at Timer 14.
-                RainbowFade = Locked ? 1f : MathF.Max(0, 1f - MathF.Abs(Timer - 14f) / 14f);
+                RainbowFade = SpellRamp(RainbowSeconds);
                 if (Timer <= 0f)
                 {
-                    if (Locked) { Timer = 28f; break; } // keep the rainbow while locked
-                    State = Kind.Clear; Timer = 100f + Rnd() * 90f;
+                    if (Locked) { Timer = RainbowSeconds; break; } // keep the rainbow while locked
+                    BeginClear();
                 }
                 break;
         }
